The list id and the list view id of the bulk check-in page are each read from the request by their own copy of the same steps, and only one copy explains what happens to missing or malformed values. Please have that rule stated once, so the two ids cannot drift apart. Both properties must keep returning and throwing exactly what they do today.

SourceListId and SourceListViewId do the same job with different keys. Each getter reads a string from Request, returns Guid.Empty when the string is null or empty, and otherwise passes it to the Guid constructor. The only real difference is "list" against "listView". The comment saying that malformed text throws FormatException sits in the first getter alone, so someone reading the second has to work out that the same rule holds there. If one copy were later changed, say to treat bad text differently, nothing would remind the author about the other.

I want one private method on the page that takes the request key and returns the Guid, with each getter reduced to a single call that names its key. The explanation moves to that method, where it covers both ids. An instance method suits this better than a static one, because it can read the page's own Request just as the getters do now; a static version would need the request or the raw string passed in, which leaves part of the repetition at each call. I also prefer this to switching to a non-throwing parse. That would turn malformed text into an empty id, which is a change in behaviour and not a simplification.

Two inputs show that the results hold. With list set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present getter gets past the empty check and constructs that Guid; the new getter passes "list" to the shared method, which reads the same string and constructs the same Guid. With listView absent, Request["listView"] is null, so the present getter returns Guid.Empty, and the shared method takes the same branch for the same key. An empty string follows that path too, since the test stays string.IsNullOrEmpty.

Malformed text is the case to be careful with. A listView of "abc" reaches new Guid("abc") today and throws FormatException. In the shared method it reaches the same constructor call with nothing catching the exception, so the same exception type leaves the property. Only the stack trace gains a frame. Whitespace alone is not empty by this test, so it also still goes to the constructor and fails there. I keep the key strings exactly as they are, because whatever links to the page probably supplies them under those names.

Both properties keep their names, their type and their protected access, so a derived page or markup that reads them needs no change, and the new method is private, so it adds nothing to what other classes can use. A test should pin down four cases for each key: a valid id, a missing value, an empty value and malformed text. It should also supply different ids for list and listView in one request and check that each property returns its own, because a mixed-up key is the one mistake this consolidation could introduce.

@@ -25,12 +25,7 @@
         {
             get
             {
-                // A missing or empty value gives Guid.Empty; malformed text makes the Guid
-                // constructor throw FormatException.
-                string strId = Request["list"];
-                if (string.IsNullOrEmpty(strId))
-                    return Guid.Empty;
-                return new Guid(strId);
+                return GetRequestGuid("list");
             }
         }
 
@@ -46,11 +41,20 @@
         {
             get
             {
-                string strId = Request["listView"];
-                if (string.IsNullOrEmpty(strId))
-                    return Guid.Empty;
-                return new Guid(strId);
-            }
+                return GetRequestGuid("listView");
+            }
+        }
+
+        /// <summary>
+        /// Reads the request value with the given name as a Guid. A missing or empty value gives
+        /// Guid.Empty; malformed text makes the Guid constructor throw FormatException.
+        /// </summary>
+        private Guid GetRequestGuid(string name)
+        {
+            string strId = Request[name];
+            if (string.IsNullOrEmpty(strId))
+                return Guid.Empty;
+            return new Guid(strId);
         }
 
         SPList _currentList;
